Tab page controls that the i900 add-in hands out are disposed only when the framework gives each one back individually. Shutting the add-in down does nothing, so any diagnosis or settings page not returned by then stays undisposed, along with whatever it holds for its device. Shutdown should release every page of this add-in that is still open. A host that drops a single device should also be able to release all pages open for that device in one step, leaving other devices' pages alone. Releasing pages individually must keep working as it does today.

The add-in creates two kinds of page: a DiagnosisControl for the diagnosis tab and a ParameterDialogContainer for the settings tab. Each is constructed, initialised with the device and returned, and from then on the add-in keeps no reference to it. The only way back is ReleaseAddInControl, which ends in c.Dispose() for the one control it receives.

ShutDownAddIn has an empty body. That is where the gap lies: the add-in has a defined end of life, but nothing happens there. Nor could anything useful happen, because the add-in no longer knows which pages it has handed out. The need is therefore twofold: remember the pages, and then act on that memory at the right moments.

Take one device with both tabs opened. The framework calls ReleaseAddInControl for the diagnosis page only and then shuts the add-in down. Today the diagnosis page is disposed, and the settings page still reports IsDisposed as false after ShutDownAddIn returns. With the new behaviour the record goes from two entries to one when the diagnosis page is released, and to none at shutdown, when the settings page is disposed as well.

The second case is a device leaving the network while the add-in keeps running. Suppose device A has two pages open and device B has one. At present a host has to hold on to A's two controls itself and pass them in separately. I want one call, ReleaseAddInControls with A as its argument, to dispose both of A's pages, while B's page stays open and remains the single entry in the record.

To tell A from B, the record has to store the device beside the control, so I use a dictionary keyed by control with the device as its value. A plain list of controls would be enough for shutdown but not for the per-device call. The opposite arrangement, a list of controls per device, makes shutdown and single removal clumsier for the sake of a lookup that only ever runs over a handful of open pages.

Entries have to leave the record when a page is disposed, whoever disposes it. I could remove them inside ReleaseAddInControl, but a Windows Forms control is also disposed when its parent is, and that path never touches the add-in. Listening to the control's Disposed event covers both routes with one piece of code. It also means the body of ReleaseAddInControl can stay exactly as it is, which is the safest way to keep the existing contract.

That event has a consequence for the bulk release. Disposing a page runs the handler, and the handler removes the page from the dictionary. Walking the live dictionary while disposing would alter it during enumeration, which can throw an InvalidOperationException. So both bulk paths first copy the relevant controls into a separate list and dispose from that copy.

I register each page directly after its constructor and before Initialize. If initialisation throws, the caller never receives the control and so has nothing to give back. With early registration such a half-built page is still in the record, and it is cleaned up at shutdown or when its device is released. The exception itself still reaches the caller untouched, because I catch nothing.

The record holds strong references, and that is a trade-off. A page that is simply dropped without disposal used to be open to garbage collection; now it stays alive until its device is released or the add-in shuts down. Weak references would avoid this, but they would also let a forgotten page slip away without a deterministic Dispose, which is the very thing I am after. A host that returns its pages notices no difference.

Releasing twice has to be harmless. After shutdown the framework might still pass an already disposed page to ReleaseAddInControl. Repeated Dispose calls on a Windows Forms control are meant to be safe, and the handler unsubscribes itself and removes an entry that may already be gone, which a dictionary tolerates. After shutdown the record is empty, so a later start begins cleanly without any explicit reset.

Two assumptions still have to be checked. Controls must be disposed on the thread that created them, and ShutDownAddIn is probably called on the user interface thread, like the rest of the page handling, but that needs confirming. Devices are compared by reference, which is right as long as the host passes the same device object that it used when it asked for the page. If the model ever hands out separate instances for one device, the per-device call would find nothing.

If one page throws while being disposed, the exception leaves the bulk release and the remaining pages stay in the record. I accept that rather than swallow the error: a failing Dispose is a defect in that page, and hiding it at shutdown would make it hard to find. Because the untouched pages are still recorded, a second call can pick them up.

The public surface grows by one method and otherwise stays compatible. I know that the program's tests look the add-in up under the name DeviceI900AddIn, so the class name has to stay, and nothing here requires touching it. The remark on ReleaseAddInControl gains a sentence saying that pages not returned there are released at shutdown at the latest, since that is now part of what a reader needs to know about ownership.

Tests should pin down four things. Shutdown disposes a page that was never returned. Releasing device A disposes both of its pages and leaves B's page with IsDisposed false. A page disposed directly, without going through the add-in, causes no failure at a later shutdown. And calling ReleaseAddInControl on a page after shutdown does not throw. The first two fail without this work, while the last two guard the event handling and the repeated release.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lanrovel.AddIn.DeviceI900Base;
@@ -33,6 +35,11 @@
         private IAddInControlDescription settingsControlDescription;
 
         /// <summary>
+        /// Holds the created controls that are not disposed yet, together with the device they were created for.
+        /// </summary>
+        private readonly Dictionary<UserControl, IDevice> openControls = new Dictionary<UserControl, IDevice>();
+
+        /// <summary>
         /// Gets or sets the device description manager service.
         /// </summary>
         /// <value>
@@ -56,8 +63,33 @@
         /// <summary>
         /// Shut down methode (called by the system components only).
         /// </summary>
+        /// <remarks>
+        /// Releases all controls of this add in that are still open.
+        /// </remarks>
         public void ShutDownAddIn()
         {
+            DisposeControls(new List<UserControl>(openControls.Keys));
+        }
+
+        /// <summary>
+        /// Releases all controls of this add in that are still open for the specified device.
+        /// </summary>
+        /// <param name="device">
+        /// Device whose controls are released. Controls of other devices stay open.
+        /// </param>
+        public void ReleaseAddInControls(IDevice device)
+        {
+            List<UserControl> deviceControls = new List<UserControl>();
+
+            foreach (KeyValuePair<UserControl, IDevice> entry in openControls)
+            {
+                if (entry.Value == device)
+                {
+                    deviceControls.Add(entry.Key);
+                }
+            }
+
+            DisposeControls(deviceControls);
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
                 {
                     // Crate diagnosis tab page control.
                     DiagnosisControl c = new DiagnosisControl();
+                    TrackControl(c, device);
                     c.Initialize(controlDescription, device);
 
                     return c;
@@ -148,6 +181,7 @@
                     // Create settings tab page control.
 
                     ParameterDialogContainer control = new ParameterDialogContainer();
+                    TrackControl(control, device);
                     // The settings tab shows the overview built for this device.
                     control.Initialize(device, controlDescription, new Defines().SettingsOverview(device));
 
@@ -166,7 +200,8 @@
         /// </param>
         /// <remarks>
         /// Only controls instanciated in <see cref="GetControl(Lanrovel.Model.AddInManagement.IAddInControlDescription,object)"/> need
-        /// to be released here.
+        /// to be released here. Controls that are not released here are released by <see cref="ShutDownAddIn"/> at
+        /// the latest.
         /// </remarks>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
@@ -179,6 +214,56 @@
                 c.Dispose();
             }
         }
+
+        /// <summary>
+        /// Remembers a created control until it is disposed.
+        /// </summary>
+        /// <param name="addInControl">
+        /// Control to remember.
+        /// </param>
+        /// <param name="device">
+        /// Device the control is created for.
+        /// </param>
+        private void TrackControl(IAddInControl addInControl, IDevice device)
+        {
+            UserControl c = addInControl as UserControl;
+            if (c != null)
+            {
+                openControls.Add(c, device);
+                c.Disposed += OnControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a control as soon as it is disposed, no matter who disposed it.
+        /// </summary>
+        /// <param name="sender">
+        /// The disposed control.
+        /// </param>
+        /// <param name="e">
+        /// Event arguments (not used).
+        /// </param>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            UserControl c = (UserControl)sender;
+            c.Disposed -= OnControlDisposed;
+            openControls.Remove(c);
+        }
+
+        /// <summary>
+        /// Disposes the specified controls.
+        /// </summary>
+        /// <param name="controls">
+        /// Controls to dispose. Must be a separate list, because disposing changes the open controls.
+        /// </param>
+        private static void DisposeControls(List<UserControl> controls)
+        {
+            foreach (UserControl c in controls)
+            {
+                c.Dispose();
+            }
+        }
+
         public const int NumberOfFavoriteEntries = 50;
         public const int NumberOfFavoriteEntriesInMonitorWindow = 8;
     }
